Once a melody starts through PianoManager.PlayMelody there is no way to stop it. Each call starts an independent playback that nobody keeps track of, so a second call plays on top of the first. A preview that ends early on its note limit leaves its last key lit. If the keyboard is rebuilt mid-melody, the old melody keeps looking up keys that no longer exist. Callers need three things: a way to stop playback and dim every indicator, an option to replace the current melody instead of layering on it, and a way to ask whether anything is still playing. A rebuild must also end any playback first.

Today PlayMelody hands its score to StartCoroutine and throws away the returned handle. The comment above that call already admits it: the coroutine is not stored, so overlapping calls play at the same time. Because nothing holds the handle, no code can stop a running melody, and no code can tell whether one is running. Every caller that wants a melody to start cleanly just has to hope the previous one has finished.

Inside PlayMelodyCoroutine, each non-silence note sets its indicator to 0.35, starts the sound, waits the note's beat length, and then dims the indicator again. The limit case is the awkward one. With nbrNotes set to 3, the loop breaks right after the third note starts and before its wait, so that note's indicator stays at 0.35 until someone calls ResetIndicators. So a short preview leaves a key lit, and the caller must remember to clear it by hand.

The rebuild is the worse case. GeneratePianoCoroutine calls CleanPiano, which destroys every key and empties PianoNotes, and then creates a new set of keys for the newly loaded melody. A melody still playing from before keeps walking its own score. On its next note, GetPianoNote builds a key like "Sol Octave_4". If that pitch is outside the new range, ContainsKey is false, the "Can't find piano note" message is logged, and the indexer right after it throws, which kills the coroutine with an exception. If the pitch is inside the new range, the old melody quietly lights keys on the new keyboard. Neither outcome is intended.

So I want four things. First, PlayMelody keeps hold of what it starts. Second, a public way to stop everything that is playing. Third, an opt-in on PlayMelody that stops the previous playback before starting the new one. Fourth, a read-only way to ask whether a melody is still running. A rebuild then uses the stop before it touches any key.

For tracking, I use a dictionary from an int id to the Coroutine handle, rather than a single field or a plain list. A single field would fit if only one melody could play at a time, but the existing default allows overlap and I do not want to change that. A plain list would keep growing, because a finished coroutine cannot find its own handle to remove it. With an id, PlayMelody takes the next id from a counter and passes it into PlayMelodyCoroutine. When the coroutine runs off the end of its foreach, it removes its own entry. The break in the limit case also falls through to that removal, so a limited preview is correctly counted as finished. There is no race between storing the handle and the removal. The coroutine's first yield is the 0.2 second wait, so it always yields before PlayMelody stores the handle.

StopMelody stops every stored handle, clears the dictionary and resets the indicators. Stopping through the stored handles, and not through StopAllCoroutines, matters here. StopAllCoroutines would also kill WaitGeneratePiano and GeneratePianoCoroutine, leaving IsGeneratingPiano stuck at true and the real keyboard hidden behind the copy. A stopped coroutine never reaches its own removal line, which is why StopMelody clears the dictionary itself. Sounds that have already started are left alone. The file only ever calls PlaySound on a key, and I will not reach for a stop call on PianoNote that I do not know exists. The indicator is the visual part, and StopMelody does handle that.

ResetIndicators needs one guard. During a rebuild, the keys in PianoNotes may be new ones whose Indicator has not been created yet, because indicators are only added in the arc loop. Calling SetIndicatorTransparency on those keys could probably fail. So StopMelody resets indicators only when IsGeneratingPiano is false. During a rebuild there is nothing to dim anyway: the old keys are about to be destroyed, and the new indicators are created at alpha 0.

In GeneratePianoCoroutine, I call StopMelody just before IsGeneratingPiano is set to true. At that point the old keys still exist and the flag is still false, so the indicators get dimmed before ShowAll and CopyPiano run. The copy then does not freeze a lit key into the frames the player sees while the real keyboard is hidden. It also means no coroutine outlives the keys it refers to, which removes the KeyNotFoundException path described above.

For PlayMelody, I add a third optional parameter, stopPrevious, that defaults to false. The existing call shapes, PlayMelody(score) and PlayMelody(score, n), compile and behave exactly as they do now. Overlapping calls still layer unless a caller asks otherwise. I considered making a new call always replace the old one, but that would silently change every existing caller, and the present comment treats overlap as the known behaviour. An opt-in is the safer step. The comment above the StartCoroutine call is rewritten, because "not stored" becomes false.

IsPlayingMelody is a get-only property that returns whether the dictionary has any entries. It sits with the other public properties at the top of the class. UI code can use it to, for example, disable a play button. It becomes true as soon as PlayMelody returns, including during the 0.2 second lead-in. That fits what a caller would expect: a melody has been asked for and has not ended.

Here are two examples. Say PlayMelody(score) is called, and then again 0.1 seconds later. Today two coroutines run, each lighting its own keys, and both indicators can be at 0.35 at once. With the new code and no extra argument, nothing changes, except that IsPlayingMelody reads true until both have finished and removed ids 0 and 1. If the second call passes stopPrevious as true, the coroutine with id 0 is stopped, every indicator goes to 0, and only id 1 plays. In the second example, PlayMelody(score, 3) runs to its limit. Today the third key stays at 0.35 and the coroutine ends. With the new code it still stays at 0.35, because I keep the documented behaviour. But the coroutine removes its entry, so IsPlayingMelody goes back to false, and a later StopMelody or stopPrevious call dims that key.

Some edge cases. An empty score waits 0.2 seconds, skips the loop and removes its id. Calling StopMelody when nothing is playing only resets the indicators. Disabling the GameObject stops coroutines on Unity's side and leaves stale entries behind, so IsPlayingMelody could read true until the next StopMelody or rebuild. That is acceptable and matches how the rest of the class ignores disabling. The null check on each stored handle in StopMelody is cheap protection against passing null to StopCoroutine.

A test should check four things. IsPlayingMelody is true right after PlayMelody and false after a short score finishes. StopMelody leaves every indicator at alpha 0 and IsPlayingMelody false. Calling stopPrevious over a running melody leaves exactly one entry. Calling GeneratePiano during playback no longer logs "Can't find piano note" or throws. The doc comment on PlayMelodyCoroutine also gains a sentence explaining the id parameter and that the coroutine removes its own entry when it ends.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// True while at least one melody started by PlayMelody is still running, including its
+    /// lead-in. StopMelody and a rebuild both make it false.
+    /// </summary>
+    public bool IsPlayingMelody
+    {
+        get
+        {
+            return playingMelodies.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Set by the last non-copy manager to awaken, and cleared when that manager is destroyed.
     /// </summary>
     public static PianoManager Instance;
@@ -112,6 +124,12 @@
     private Coroutine generateCoroutine;
     private Coroutine waitGenerateCoroutine;
     private GameObject copyPiano;
+    /// <summary>
+    /// Melodies started by PlayMelody that have not finished, indexed by the id each one was
+    /// given. A melody removes its own entry when it ends; StopMelody clears them all.
+    /// </summary>
+    private Dictionary<int, Coroutine> playingMelodies = new Dictionary<int, Coroutine>();
+    private int nextMelodyId;
 
     private void Awake()
     {
@@ -264,6 +282,9 @@
             yield return new WaitForEndOfFrame();
         }
         Debug.Log("GENERATE PIANO");
+        // Any melody still playing is stopped while the old keys exist, so it never looks up keys
+        // that CleanPiano destroys and no lit indicator is frozen into the copy.
+        StopMelody();
         IsGeneratingPiano = true;
 
         // Everything is shown before copying so that the copy's renderers start enabled; only then
@@ -476,20 +497,48 @@
     }
 
     // Param nbrNotes specifies the max number of notes to be played
-    public void PlayMelody(List<Melody.MelodyElement> musicalScore, int nbrNotes = 0)
-    {
-        // Each call starts a separate coroutine that is not stored, so overlapping calls play at
-        // the same time.
-        StartCoroutine(PlayMelodyCoroutine(musicalScore, nbrNotes));
+    // Param stopPrevious stops any melody still playing before this one starts
+    public void PlayMelody(List<Melody.MelodyElement> musicalScore, int nbrNotes = 0, bool stopPrevious = false)
+    {
+        // By default each call starts a separate coroutine, so overlapping calls play at the same
+        // time. With stopPrevious, the melodies already playing are stopped and dimmed first.
+        if (stopPrevious)
+        {
+            StopMelody();
+        }
+        int id = nextMelodyId++;
+        playingMelodies[id] = StartCoroutine(PlayMelodyCoroutine(musicalScore, nbrNotes, id));
+    }
+
+    /// <summary>
+    /// Stops every melody started by PlayMelody and sets the alpha of every indicator to 0, so no
+    /// key stays lit. Sounds that have already started are left to finish. During a rebuild the
+    /// indicators are not touched, since the new ones start fully transparent anyway.
+    /// </summary>
+    public void StopMelody()
+    {
+        foreach (Coroutine c in playingMelodies.Values)
+        {
+            if (c != null)
+            {
+                StopCoroutine(c);
+            }
+        }
+        playingMelodies.Clear();
+        if (!IsGeneratingPiano)
+        {
+            ResetIndicators();
+        }
     }
 
     /// <summary>
     /// The parameter nbrNotes hides the field of the same name. After a 0.2 second lead-in, each
     /// note sets its indicator to 0.35, starts its sound, waits its duration at the current BPM,
     /// then dims its indicator again. Silences only wait. Only non-silence notes count toward the
-    /// limit, and a limit of 0 or below plays everything.
-    /// </summary>
-    IEnumerator PlayMelodyCoroutine(List<Melody.MelodyElement> musicalScore, int nbrNotes)
+    /// limit, and a limit of 0 or below plays everything. When the score ends or the limit is
+    /// reached, the melody removes its id from the playing melodies.
+    /// </summary>
+    IEnumerator PlayMelodyCoroutine(List<Melody.MelodyElement> musicalScore, int nbrNotes, int id)
     {
         int cpt = 0;
         yield return new WaitForSeconds(0.2f);
@@ -522,6 +571,7 @@
                 yield return new WaitForSeconds(Melody.BeatsToSeconds(m.ElementDuration));
             }
         }
+        playingMelodies.Remove(id);
     }
 
     public float RealPianoSize()
